The drive's PA_Visible value is stored only as free text, so every screen or routine that needs to know whether it is on has to parse it separately. Some callers may treat "1" as on, others "true", and an empty or misspelled value may be handled differently in each place. The drive description should offer one consistent way to read this value as on/off. It should also let callers tell a real "off" apart from text that cannot be understood. The stored text itself must stay exactly as it is today.

Every property in DriverInfo reads and writes its own backing field with nothing in between. PA_Visible is the one value whose name and doc comment describe a flag, yet it sits in a string field. The setter stores any text unchanged, and the getter hands the same text back. Any code that wants a yes/no answer has to write its own interpretation. One place may compare against "1", another may call bool.Parse, and the second one throws on "1". Those readings can disagree about the same stored value, and the class does nothing to stop that.

I do not want to change the field's type or the PA_Visible property. Whatever fills the object, probably a parameter or configuration loader, passes text, and saved data may contain any of several spellings. Turning the property into a bool would break those writers and could change what gets written back. Instead I am adding a read side on top of the existing text. A Try-style method, TryGetPAVisible, reports both the interpreted flag and whether the text was recognised at all. A convenience property, IsPAVisible, gives a plain answer for the common case. The setter of PA_Visible stays as it is, so no stored format moves.

Interpretation rules: null, empty or whitespace-only text is treated as unset. The method returns false with visible false. Otherwise the text is trimmed and bool.TryParse gets the first try, which covers "true"/"false" in any case. Then "yes"/"on" and "no"/"off" are matched ignoring case. Finally a whole number is accepted, with zero meaning off and anything else meaning on. That covers the spellings an int-heavy class like this one most likely meets. Any other text returns false and leaves visible false. IsPAVisible therefore treats unknown text as not visible. That is the conservative default, and callers who need to know about bad data can use the Try method. The property has no setter on purpose, because choosing which text to write back is a format decision I am not making here.

Examples: with PA_Visible set to "1", every caller used to have to decide what that meant. Now TryGetPAVisible returns true with visible true, and IsPAVisible is true. With " OFF ", the method returns true with visible false. With "maybe", the method returns false, visible is false and IsPAVisible is false. With null, the default since no field has an initializer, the result is the same as "maybe". In every case PA_Visible still returns exactly the text that was set, spaces included.

Two comments have to change. The class header says there is no conversion between values, which will no longer be true once PA_Visible can be read as a flag. The doc comment on PA_Visible should point readers at the new accessors. StringComparison comes from System, which the file already imports, so no new using is needed. The int.TryParse call uses the default integer style, which allows a leading sign, so "-1" reads as visible.

Tests should pin down each accepted spelling in mixed case and with surrounding spaces. They should check that "0" and "-1" give off and on respectively. Null, empty and whitespace should return false from the Try method. An unrecognised word should return false with visible false. IsPAVisible should match the Try result in every case, and PA_Visible should read back unchanged after any of these.

@@ -1,8 +1,8 @@
 /*
  * Holds the description of one drive: names, type, numbering, model and version, bus voltage, two
  * speed values, a parameter path, and status and pulse counters. Every property reads and writes
- * its own backing field directly. There is no validation, conversion or link between values, so
- * keeping them consistent is up to whoever fills the object.
+ * its own backing field directly. Apart from reading PA_Visible as a flag, there is no validation,
+ * conversion or link between values, so keeping them consistent is up to whoever fills the object.
  */
 using System;
 
@@ -46,7 +46,8 @@
         public int Speed2 { get => speed2; set => speed2 = value; }
         public string ParamPath { get => paramPath; set => paramPath = value; }
         /// <summary>
-        /// Kept as a string rather than a bool; the setter stores any text unchanged.
+        /// Kept as a string rather than a bool; the setter stores any text unchanged. Use
+        /// IsPAVisible or TryGetPAVisible to read it as a flag.
         /// </summary>
         public string PA_Visible { get => pAVisible; set => pAVisible = value; }
         public int MotorStatus { get => motorStatus; set => motorStatus = value; }
@@ -54,5 +55,55 @@
         public int OutputPulse { get => outputPulse; set => outputPulse = value; }
         public int PositionErr { get => positionErr; set => positionErr = value; }
         public string SoftwareNo { get => softwareNo; set => softwareNo = value; }
+
+        /// <summary>
+        /// PA_Visible read as a flag. Unset or unrecognised text counts as not visible.
+        /// </summary>
+        public bool IsPAVisible
+        {
+            get
+            {
+                bool visible;
+                return TryGetPAVisible(out visible) && visible;
+            }
+        }
+
+        /// <summary>
+        /// Interprets PA_Visible as a flag. Accepts true/false, yes/no, on/off and whole numbers
+        /// (zero is false, anything else true), ignoring case and surrounding spaces. Returns
+        /// false and sets visible to false when the text is null, empty or none of these.
+        /// </summary>
+        public bool TryGetPAVisible(out bool visible)
+        {
+            visible = false;
+            if (string.IsNullOrWhiteSpace(pAVisible))
+            {
+                return false;
+            }
+
+            string text = pAVisible.Trim();
+            if (bool.TryParse(text, out visible))
+            {
+                return true;
+            }
+            if (string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase) || string.Equals(text, "on", StringComparison.OrdinalIgnoreCase))
+            {
+                visible = true;
+                return true;
+            }
+            if (string.Equals(text, "no", StringComparison.OrdinalIgnoreCase) || string.Equals(text, "off", StringComparison.OrdinalIgnoreCase))
+            {
+                visible = false;
+                return true;
+            }
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                visible = number != 0;
+                return true;
+            }
+            visible = false;
+            return false;
+        }
     }
 }
